The data bar legend does not cope with columns that have no matching entry in the table configuration. If a configuration exists but does not include the column, showing the legend fails with an exception, and so does a change of colour scheme. If there is no configuration at all, the user can change the scheme, but the next data update puts it back to red-green. Such columns should show the default scheme, accept changes, and keep each column's chosen scheme for the lifetime of the legend's presenter. Schemes stored in the table configuration must keep working and take precedence.

The legend gets its colour scheme from a table property, and there are two ways for that property to be absent. GetProperty is written as if it knows about only one of them. A null table configuration is handled earlier in the method, but a configuration without the column goes to Properties.First, which throws InvalidOperationException when nothing matches. GetColorScheme, right below, accepts a null property and answers RedGreen. So the fallback for a missing property already exists, and the lookup simply never reaches it in the second case.

The view request handler has the same flaw with a worse result. It puts the new scheme on the view first and only then looks for the property. With an unmatched column the lookup throws after the view has changed, so OnColorSchemeChanged is never reached. The legend then shows one scheme while listeners still hold the previous one. The handler does check for a null property, so the intention was clearly to carry on without one.

The other half of the problem is quieter. When the property is null, the handler shows the scheme and raises the event, but records the choice nowhere. The next SetData goes through SetColorScheme, gets a null property, and GetColorScheme returns RedGreen. I know that Column3DVisualizationPresenter creates this presenter as a child and passes it items through SetData, so the same presenter can well be given data more than once. Each time, the user's choice is silently discarded.

Take an item whose table configuration is null, and suppose a request has moved the view to GreenRed. Today a second SetData with that item sets the view back to RedGreen and announces RedGreen to listeners. With the choice remembered, the same second call finds GreenRed for that definition, sets it on the view and announces GreenRed. A different definition that nobody has touched still gets RedGreen, as it does now.

Now take a configuration whose Properties hold entries, none of which matches the definition. Today First throws inside SetColorScheme, before the view gets any scheme. With FirstOrDefault the property is null, nothing is remembered yet, and the result is RedGreen on the view plus one ColorSchemeChanged. A following request then stores its scheme for that definition instead of throwing, and the listeners hear about it.

Replacing First alone would stop the exception, but it would also push the unmatched case into the forgetting behaviour, which is only a milder form of the same defect. I want both absences to behave alike, so the lookup returns null for either, and everything after it needs just one rule for a column that has no property. That keeps the null configuration and the missing column from drifting apart again.

For the memory itself, a single remembered scheme is tempting because _item already holds the last item. It would fail as soon as the user looks at another column: moving from one column to a second and back would either lose the first choice or leak it onto the second. A dictionary from MemberDefinition to ColorScheme gives each column its own entry, and the definition is already at hand both when data is set and when a change is requested.

Another option is to create a table property when none matches. I reject it because it would alter the project's table configuration just because someone clicked a legend, and that data is probably saved with the project. Where no configuration exists there would be nothing to add it to anyway. A choice that lives only as long as the presenter is a modest promise, and it leaves the stored model exactly as it was.

The dictionary key needs some care. I do not want the memory to depend on how MemberDefinition compares itself, since an equality based on editable settings would lose entries once a setting changes. A small comparer that uses ReferenceEquals and RuntimeHelpers.GetHashCode ties an entry to the definition instance. The cost is that a definition rebuilt between two updates counts as a new column and starts at RedGreen. Items probably share a long-lived definition, but that still has to be checked where they are built.

Precedence has to be plain: whenever a table property exists, its ColorScheme wins. GetColorScheme therefore asks the property first, then the memory, then falls back to RedGreen. SetColorScheme also drops the remembered entry when it finds a property. Otherwise an old choice could come back much later, if the column left the configuration again, even though the user had meanwhile worked with the stored scheme. I do not copy the remembered choice onto a property that turns up, because merely displaying data should not write to the model.

On the writing side I move the decision into one helper, StoreColorScheme, which puts the scheme on the property if there is one and into the dictionary if there is not. The handler keeps its order: view first, then storage, then the event. A request that arrives before any SetData still has no item, so it is shown and announced but not stored, as the comment on _item says. That comment now speaks of storing for a column, since the table property is no longer the only destination.

The dictionary holds strong references to definitions, so they stay reachable for as long as the presenter does. There is at most one entry per definition whose scheme the user actually changed without a property, which should be a handful. Weak references would add machinery for very little gain at that size. The presenter already keeps its last item in the same way, so this is not a new kind of lifetime.

For callers, the surface stays the same: the constructor, SetData and the ColorSchemeChanged event keep their signatures, and the parent's subscription needs no change. What they can notice is that an unmatched column no longer raises InvalidOperationException, and that the event after a repeated SetData may carry the remembered scheme instead of RedGreen. The parent handles that event already, so the columns should follow the legend, though I would confirm that its handler has no special treatment for RedGreen.

Tests should pin the unmatched configuration for both SetData and a change request, including that the event is raised. They should cover a repeated SetData with no configuration keeping the choice, and two definitions holding separate choices when the user switches between them. One more should give a remembered column a matching property and expect the stored scheme, then take the property away and expect RedGreen. Finally, a change with a matching property must still reach that property's ColorScheme.

@@ -3,11 +3,15 @@
  * from the definition's configured colour limits, or else from the item's non-null values. It
  * hands that range, with the unit, format and null text, to the view, then applies the colour
  * scheme stored on the matching table property. When the view asks for a change, the scheme steps
- * through a fixed cycle of four and is written back to that table property. ColorSchemeChanged
- * then tells listeners. InitView must run before view requests are handled.
+ * through a fixed cycle of four and is written back to that table property. A column without a
+ * matching table property starts with the default scheme, and its changes are remembered by this
+ * presenter for as long as it lives. ColorSchemeChanged then tells listeners. InitView must run
+ * before view requests are handled.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using Gardavik.Elements.PluginHost;
 using Gardavik.NuoGui.DomainModel.ProjectModel;
 using Gardavik.NuoGui.DomainModel.ProjectModel.PluginFrameworkModel;
@@ -18,10 +22,16 @@
 	{
 		private bool _disposed;
 		/// <summary>
-		/// Kept from the last SetData so a later scheme change can find and update its table
-		/// property; while it is null, a change is shown but not stored.
+		/// Kept from the last SetData so a later scheme change can be stored for its column;
+		/// while it is null, a change is shown but not stored.
 		/// </summary>
 		private Column3DVisualizationItem _item;
+		/// <summary>
+		/// Schemes chosen for columns that have no table property to keep them, so that a later
+		/// SetData for the same column shows the choice again.
+		/// </summary>
+		private readonly Dictionary<MemberDefinition, ColorScheme> _unstoredColorSchemes =
+			new Dictionary<MemberDefinition, ColorScheme>(new DefinitionInstanceComparer());
 
 		public DataBarPresenter(IDataBarView view)
 			: base(view)
@@ -101,7 +111,14 @@
 		private void SetColorScheme(TableConfiguration tableConfiguration, MemberDefinition memberDefinition)
 		{
 			var property = GetProperty(tableConfiguration, memberDefinition);
-			var colorScheme = GetColorScheme(property);
+			if (property != null)
+			{
+				// The stored scheme takes over, so an older remembered choice must not come back
+				// if the column leaves the table configuration again.
+				_unstoredColorSchemes.Remove(memberDefinition);
+			}
+
+			var colorScheme = GetColorScheme(property, memberDefinition);
 
 			View.ColorScheme = colorScheme;
 			OnColorSchemeChanged(new ColorSchemeEventArgs(colorScheme));
@@ -115,19 +132,25 @@
 				return null;
 			}
 
-			return tableConfiguration.Properties.First(
+			// A configuration without this column is treated like no configuration at all.
+			return tableConfiguration.Properties.FirstOrDefault(
 				p => memberDefinition.Matches(p.DataDefinitionId, p.PropertyName));
 		}
 
-		private static ColorScheme GetColorScheme(TableProperty property)
-		{
-			if (property is null)
-			{
-				// With no stored property the default scheme is RedGreen.
-				return ColorScheme.RedGreen;
-			}
-
-			return property.ColorScheme;
+		private ColorScheme GetColorScheme(TableProperty property, MemberDefinition memberDefinition)
+		{
+			if (property != null)
+			{
+				return property.ColorScheme;
+			}
+
+			if (_unstoredColorSchemes.TryGetValue(memberDefinition, out var rememberedScheme))
+			{
+				return rememberedScheme;
+			}
+
+			// With no stored property and no remembered choice the default scheme is RedGreen.
+			return ColorScheme.RedGreen;
 		}
 
 		private void ViewOnColorSchemeChangeRequested(object sender, EventArgs eventArgs)
@@ -137,14 +160,25 @@
 
 			if (_item != null)
 			{
-				var property = GetProperty(_item.TableConfiguration, _item.Definition);
-				if (property != null)
-				{
-					property.ColorScheme = colorScheme;
-				}
+				StoreColorScheme(_item.TableConfiguration, _item.Definition, colorScheme);
 			}
 
 			OnColorSchemeChanged(new ColorSchemeEventArgs(colorScheme));
+		}
+
+		private void StoreColorScheme(TableConfiguration tableConfiguration,
+									  MemberDefinition memberDefinition, ColorScheme colorScheme)
+		{
+			var property = GetProperty(tableConfiguration, memberDefinition);
+			if (property != null)
+			{
+				property.ColorScheme = colorScheme;
+			}
+			else
+			{
+				// The table configuration is left alone; the choice lives only in this presenter.
+				_unstoredColorSchemes[memberDefinition] = colorScheme;
+			}
 		}
 
 		private void OnColorSchemeChanged(ColorSchemeEventArgs e)
@@ -170,5 +204,22 @@
 					throw new ArgumentOutOfRangeException(nameof(colorScheme), colorScheme, null);
 			}
 		}
+
+		/// <summary>
+		/// Tells columns apart by their definition instance, so that a remembered scheme does not
+		/// depend on how definitions compare with each other.
+		/// </summary>
+		private sealed class DefinitionInstanceComparer : IEqualityComparer<MemberDefinition>
+		{
+			public bool Equals(MemberDefinition x, MemberDefinition y)
+			{
+				return ReferenceEquals(x, y);
+			}
+
+			public int GetHashCode(MemberDefinition obj)
+			{
+				return RuntimeHelpers.GetHashCode(obj);
+			}
+		}
 	}
 }
